Many sets in SitePurposeCategory spell out the same SitePurpose bits by hand. SiteClassification, SiteFeatures, SoilDescription and SurfaceSubstrate each repeat one four-purpose list, NeedsReadonlyPlantedFlag restates Walkthrough, TreeShrubHerbMoss restates Shrubs, and AuxiliaryTreePlots, NeedsLogAssessment and VriNoB each repeat all of NeedsDamageLossLogsVri. A purpose added to one copy is easily forgotten in the others, and long lists hide how the sets differ. Please have each shared group in these sets maintained in one place, so the definitions show what is particular to each set. Every member must keep its name, position and value, and the comments must stay true.

The enum is a table of masks, and the trouble is that related masks are typed out independently. SiteClassification, SiteFeatures, SoilDescription and SurfaceSubstrate are each E, F, O and Z, written four times, and Ecology then joins the four to arrive back at E, F, O and Z. The comment on Ecology has to explain that the join adds nothing. If someone gives SoilDescription one more purpose, Ecology picks it up while the three siblings do not, and nothing in the code says whether that is intended.

The second cluster is D, N, O, Q, T and Z. NeedsDamageLossLogsVri is exactly that list. AuxiliaryTreePlots is the same list with B and W, NeedsLogAssessment is the same with F, M and W, and VriNoB is the same with C, E, OTH and W. To see that today I have to compare long lines letter by letter, which is precisely the work a named set should save.

The smaller repeats follow the same pattern. NeedsReadonlyPlantedFlag and Walkthrough both join CmiFull, Nfi and Ysm. NeedsLossFromTo and SmallTreeOrStumps both contain M, F and Y among other purposes. Transects and TreeShrubHerbMoss each rebuild HerbMoss with R, which is already the definition of Shrubs. CoarseWoodyDebris contains all of HerbMoss, and RangeMeasurement contains all of CoarseWoodyDebris.

The file already has the tool I need: a member may be built from other members, including ones declared further down, as Shrubs does with HerbMoss. So I use existing members as the bases. Ecology becomes HerbMoss with Z, and the four ecology sets become aliases of it. That direction matters: Ecology cannot keep joining the four once they point at it, because a constant defined in terms of itself does not compile. Turning the dependency round leaves one definition and four names.

I considered introducing new members for the shared groups, and I decide against it. In an enum an extra member is public, and it would give yet another name to a value that already has one or more. Converting a value to a name is already ambiguous where aliases exist, and an additional name could change which one comes out. For the same reason I keep every member where it is declared, although moving the bases to the top would read a little better. With names, values and order all unchanged, name conversion and enumeration have no reason to behave differently.

Some overlaps need care because they are near misses. RangeMeasurement looks as if it could build on NeedsDamageLossLogsVri, but it has no Q, so that would quietly widen it. CoarseWoodyDebris is the right base, with N, OTH, T, W and Z added. Likewise SmallTreeOrStumps has D, O, Q, T and Z but no N, so it takes only Walkthrough as its base and keeps the rest explicit. I only ever build a set on one it fully contains, since OR can add bits but never remove them.

A concrete check is Z against SurfaceSubstrate. Now the mask is E, F, O and Z written directly, so the AND with Z is non-zero. Afterwards SurfaceSubstrate is Ecology, which is HerbMoss with Z, and HerbMoss is E, F and O, so the mask is again E, F, O and Z and the answer is the same. For a miss, take Q against RangeMeasurement: the present list has no Q, and neither CoarseWoodyDebris nor the five purposes added to it bring one in, so it shares nothing with Q before or after.

VriNoB deserves the same walk because Vri is built on it. Today it lists C, D, E, N, O, OTH, Q, T, W and Z. Under the new form NeedsDamageLossLogsVri supplies D, N, O, Q, T and Z, and the member itself adds C, E, OTH and W, which is the same ten purposes. B must stay out, and it does, because the base does not hold it. Building VriNoB on AuxiliaryTreePlots would have been shorter still, but it would have let B in and emptied the name of its meaning.

The price of sharing is coupling. Adding a purpose to NeedsDamageLossLogsVri will now reach the auxiliary plots, the log assessment and the Vri sets together. I think that is the better default, because a set that should differ can say so in its own definition, but a maintainer must be able to see the reach before touching a base. So HerbMoss, NeedsDamageLossLogsVri and Walkthrough each get a summary naming sets that build on them.

Members that no longer list every purpose also lose a little readability at a glance, so I give most of them a short summary stating what the set comes to. The file already does this for TreeShrubHerbMoss. Those summaries can go stale like any comment, but they sit beside the definition and no longer decide the value. Existing comments need mending too: Ecology no longer joins four sets, NeedsReadonlyPlantedFlag and TreeShrubHerbMoss are now plain aliases, and the header should not say that members are equal because they list the same bits.

Callers should notice nothing. The SiteVisitFilter properties pass Ecology for both their ecology and surface substrate filters, and CmiLite joined with Vri for another, and all of those names keep their masks. Since these are compile-time constants, there is no new work at run time, and unchanged values mean that code built against the enum earlier still agrees with it.

A test should compare each rewritten member with an explicit OR of SitePurpose values, written out in the test rather than derived from other categories, otherwise it would repeat the same relationships and prove little. The most valuable cases are the near misses: Q absent from RangeMeasurement, N absent from SmallTreeOrStumps, and B absent from VriNoB. I would also assert that the four ecology sets equal Ecology, so that a later split becomes a deliberate decision.

@@ -2,9 +2,10 @@
  * Names sets of SitePurpose bits. Each member is an int mask built by OR-ing SitePurpose values or
  * other members of this enum, and members may refer to ones declared later. Because the bits are
  * exactly the SitePurpose bits, a SitePurpose cast to int can be AND-ed with any member to see
- * whether it falls in that set. Many members end up with equal values, either as direct aliases or
- * because they list the same bits. Changing a base member such as AuxiliaryTreePlots, HerbMoss or
- * SmallTreeOrStumps therefore changes every member built on it.
+ * whether it falls in that set. Many members are direct aliases of another and so have equal values.
+ * Groups of purposes that several sets share are held by base members such as Ecology, HerbMoss,
+ * NeedsDamageLossLogsVri and Walkthrough. Changing one of those changes every member built on it,
+ * so a purpose that belongs to a single set should be added to that set alone.
  */
 using System;
 
@@ -29,7 +30,7 @@
         /// And nothing from My, focused or other cmi-only.
         /// </summary>
         /// <seealso cref="AuxiliaryTreePlots" />
-        AuxiliaryTreePlots = (int)(SitePurpose.B | SitePurpose.D | SitePurpose.N | SitePurpose.O | SitePurpose.Q | SitePurpose.T | SitePurpose.W | SitePurpose.Z),
+        AuxiliaryTreePlots = NeedsDamageLossLogsVri | (int)(SitePurpose.B | SitePurpose.W),
         /// <summary>
         /// Joins B, O and Q with SiteTree, which is SmallTreeOrStumps plus L. O and Q arrive
         /// through both parts.
@@ -39,12 +40,15 @@
         CmiFull = (int)SitePurpose.M,
         CmiLite = (int)SitePurpose.L,
         CmiNfiNvafVriPsp = Nfi | Nvaf | Vri | Psp | Cmi,
-        CoarseWoodyDebris = (int)(SitePurpose.C | SitePurpose.D | SitePurpose.E | SitePurpose.F | SitePurpose.O),
         /// <summary>
-        /// The four sets it joins each hold exactly E, F, O and Z, so Ecology has those same four
-        /// bits.
+        /// Comes to C, D, E, F and O.
         /// </summary>
-        Ecology = SiteClassification | SoilDescription | SiteFeatures | SurfaceSubstrate,
+        CoarseWoodyDebris = HerbMoss | (int)(SitePurpose.C | SitePurpose.D),
+        /// <summary>
+        /// Comes to E, F, O and Z. SiteClassification, SiteFeatures, SoilDescription and
+        /// SurfaceSubstrate are aliases of it, so all five always move together.
+        /// </summary>
+        Ecology = HerbMoss | (int)SitePurpose.Z,
 
         /// <summary>
         /// Ensures only non-TreePlot (auxilary) plots see East.
@@ -57,23 +61,37 @@
         GroundCallXgo = (int)SitePurpose.XGO,
         GroundCallXgv = (int)SitePurpose.XGV,
         HeaderItems = All,
+        /// <summary>
+        /// Base for CoarseWoodyDebris, Ecology, Shrubs and Succession, and for the sets built on
+        /// those.
+        /// </summary>
         HerbMoss = (int)(SitePurpose.E | SitePurpose.F | SitePurpose.O),
         My = (int)(SitePurpose.M | SitePurpose.Y),
         Navigation = CmiNfiNvafVriPsp,
         NeedsDamageAgent = NeedsLoss,
+        /// <summary>
+        /// Base for AuxiliaryTreePlots, NeedsLogAssessment and VriNoB, so a purpose added here
+        /// reaches all three.
+        /// </summary>
         NeedsDamageLossLogsVri = (int)(SitePurpose.D | SitePurpose.N | SitePurpose.O | SitePurpose.Q | SitePurpose.T | SitePurpose.Z),
         NeedsEditedlantedFlag = Early,
-        NeedsLogAssessment = (int)(SitePurpose.D | SitePurpose.F | SitePurpose.M | SitePurpose.N | SitePurpose.O | SitePurpose.Q | SitePurpose.T | SitePurpose.W | SitePurpose.Z),
+        /// <summary>
+        /// Comes to D, F, M, N, O, Q, T, W and Z.
+        /// </summary>
+        NeedsLogAssessment = NeedsDamageLossLogsVri | (int)(SitePurpose.F | SitePurpose.M | SitePurpose.W),
         /// <summary>
         /// Is SmallTreeOrStumps plus N, and NeedsDamageAgent is an alias of it, so the two always
         /// move together.
         /// </summary>
         NeedsLoss = SmallTree | (int)SitePurpose.N,
-        NeedsLossFromTo = (int)(SitePurpose.F | SitePurpose.M | SitePurpose.O | SitePurpose.Q | SitePurpose.Y),
         /// <summary>
-        /// Holds M, F and Y, which are the same bits as Walkthrough.
+        /// Comes to F, M, O, Q and Y.
         /// </summary>
-        NeedsReadonlyPlantedFlag = CmiFull | Nfi | Ysm,
+        NeedsLossFromTo = Walkthrough | (int)(SitePurpose.O | SitePurpose.Q),
+        /// <summary>
+        /// Is an alias of Walkthrough, so it holds M, F and Y.
+        /// </summary>
+        NeedsReadonlyPlantedFlag = Walkthrough,
 
         /// <summary>
         /// Only non-aux, non-QA plots can see north.
@@ -85,20 +103,27 @@
         PlotCluster = All,
         Psp = (int)SitePurpose.PSP,
         Photos = All,
-        RangeMeasurement = (int)(SitePurpose.C | SitePurpose.D | SitePurpose.E | SitePurpose.F | SitePurpose.N | SitePurpose.O | SitePurpose.OTH | SitePurpose.T | SitePurpose.W | SitePurpose.Z),
+        /// <summary>
+        /// Comes to C, D, E, F, N, O, OTH, T, W and Z. Q is not included, so this cannot be built
+        /// on NeedsDamageLossLogsVri.
+        /// </summary>
+        RangeMeasurement = CoarseWoodyDebris | (int)(SitePurpose.N | SitePurpose.OTH | SitePurpose.T | SitePurpose.W | SitePurpose.Z),
         RangeMicroPlots = (int)SitePurpose.F,
         Shrubs = HerbMoss | (int)SitePurpose.R,
         SimpleOrPspSample = SimpleSample | Psp,
         SimpleSample = (int)(SitePurpose.B | SitePurpose.L),
-        SiteClassification = (int)(SitePurpose.E | SitePurpose.F | SitePurpose.O | SitePurpose.Z),
-        SiteFeatures = (int)(SitePurpose.E | SitePurpose.F | SitePurpose.O | SitePurpose.Z),
+        SiteClassification = Ecology,
+        SiteFeatures = Ecology,
         SiteTree = SmallTree | (int)SitePurpose.L,
         /// <summary>
         /// Is an alias, so a SmallTree value and a SmallTreeOrStumps value are identical.
         /// </summary>
         SmallTree = SmallTreeOrStumps,
-        SmallTreeOrStumps = (int)(SitePurpose.A | SitePurpose.D | SitePurpose.F | SitePurpose.M | SitePurpose.O | SitePurpose.PSP | SitePurpose.Q | SitePurpose.T | SitePurpose.Y | SitePurpose.Z),
-        SoilDescription = (int)(SitePurpose.E | SitePurpose.F | SitePurpose.O | SitePurpose.Z),
+        /// <summary>
+        /// Comes to A, D, F, M, O, PSP, Q, T, Y and Z. N is left to NeedsLoss.
+        /// </summary>
+        SmallTreeOrStumps = Walkthrough | (int)(SitePurpose.A | SitePurpose.D | SitePurpose.O | SitePurpose.PSP | SitePurpose.Q | SitePurpose.T | SitePurpose.Z),
+        SoilDescription = Ecology,
         Succession = HerbMoss | (int)SitePurpose.T,
         SuccessionItems = Succession,
 
@@ -107,8 +132,11 @@
         /// </summary>
         /// <seealso cref="AuxiliaryTreePlots" />
         SouthTreePlot = AuxiliaryTreePlots,
-        SurfaceSubstrate = (int)(SitePurpose.E | SitePurpose.F | SitePurpose.O | SitePurpose.Z),
-        Transects = HerbMoss | (int)(SitePurpose.C | SitePurpose.R),
+        SurfaceSubstrate = Ecology,
+        /// <summary>
+        /// Comes to C, E, F, O and R.
+        /// </summary>
+        Transects = Shrubs | (int)SitePurpose.C,
         /// <summary>
         /// For example, T is in AuxiliaryTreePlots and, through SiteTree, in CenterTreePlot, and
         /// XGO comes in through GroundCall, so both share a bit with TreeDetails. R appears in none
@@ -117,16 +145,24 @@
         TreeDetails = AuxiliaryTreePlots | CenterTreePlot | GroundCall,
         TreeShrub = HerbMoss,
         /// <summary>
-        /// TreeShrub is already HerbMoss, so this comes to E, F, O and R, the same bits as Shrubs.
+        /// Is an alias of Shrubs, which already holds TreeShrub and HerbMoss, so this comes to E, F,
+        /// O and R.
         /// </summary>
-        TreeShrubHerbMoss = TreeShrub | HerbMoss | (int)SitePurpose.R,
+        TreeShrubHerbMoss = Shrubs,
         VriHeader = All,
         VriTreeSample = (int)(SitePurpose.B | SitePurpose.O | SitePurpose.Q),
         /// <summary>
         /// Is VriNoB plus B, so VriNoB is exactly this set without B.
         /// </summary>
         Vri = VriNoB | (int)SitePurpose.B,
-        VriNoB = (int)(SitePurpose.C | SitePurpose.D | SitePurpose.E | SitePurpose.N | SitePurpose.O | SitePurpose.OTH | SitePurpose.Q | SitePurpose.T | SitePurpose.W | SitePurpose.Z),
+        /// <summary>
+        /// Comes to C, D, E, N, O, OTH, Q, T, W and Z.
+        /// </summary>
+        VriNoB = NeedsDamageLossLogsVri | (int)(SitePurpose.C | SitePurpose.E | SitePurpose.OTH | SitePurpose.W),
+        /// <summary>
+        /// Holds M, F and Y. Base for NeedsLossFromTo, NeedsReadonlyPlantedFlag and
+        /// SmallTreeOrStumps.
+        /// </summary>
         Walkthrough = CmiFull | Nfi | Ysm,
 
         /// <summary>
